On devices, once the player finishes the on-screen keyboard with Done, tapping the coupon field neither clears the code nor brings the keyboard back. Tapping it while the keyboard is up does not clear it either. A tap should always start a fresh entry, so a mistyped code can be replaced.

A tap on the field empties coupon_code and opens a keyboard only when the keyboard reference is null. The polling code copies keyboard.text into the label whenever that reference is set and the keyboard was not canceled. The cancel branch drops the reference, but the done branch does not, so a finished keyboard lingers: it blocks a new one from opening and keeps writing its old text over the label. The same copying defeats a tap while the keyboard is still up, because only the label is emptied and the keyboard's own text is not.

Say the player types AB12 and presses Done. Today a later tap sets the label to empty, skips Open because the reference is still set, and the next poll puts AB12 back. With the change, the done branch copies AB12 once and lets go of the keyboard, so the tap clears the label and opens an empty keyboard. If AB1 is typed and the keyboard is still open, a tap today ends with AB1 again; afterwards the keyboard text is emptied too, so the poll copies an empty string.

I release the reference in the done branch because that mirrors what cancel already does, and the final text is safely in the label by then. Closing and reopening a keyboard that is still up would also give a blank entry, but it would probably make the keyboard flicker, so I keep it and empty its text. A tap may also arrive when the keyboard has just finished but has not been polled yet; treating a done keyboard like a missing one covers that, and the old text is not copied because the new keyboard replaces the reference first.

The cut to 17 characters stays, so 20 typed characters still leave the first 17 in the label after Done. A device check should pin down Done followed by a tap, a tap during typing, and that Done alone keeps the code. The submit path probably reads the label rather than the keyboard, which is worth confirming.

@@ -166,10 +166,14 @@
 						}
 						else {
 							coupon_code.SetText( string.Empty );
-							if( keyboard == null ) {
-								// At most one keyboard is opened; a later tap clears the label but
-								// keeps the open keyboard.
+							// At most one keyboard is open at a time. A finished one is replaced, and
+							// one that is still open is kept but emptied, or its text would be copied
+							// back into the label.
+							if( keyboard == null || keyboard.done ) {
 								keyboard = TouchScreenKeyboard.Open( string.Empty );
+							}
+							else {
+								keyboard.text = string.Empty;
 							}
 						}
 					}
@@ -187,7 +191,8 @@
 			}
 
 			// Both the done and the in-progress branches copy the text, so the label follows
-			// typing live. Cancel clears the label and drops the keyboard.
+			// typing live. Done keeps the final text in the label and drops the keyboard.
+			// Cancel clears the label and drops the keyboard.
 			if( keyboard != null ) {
 				if( keyboard.wasCanceled ) {
 					coupon_code.SetText( string.Empty );
@@ -200,6 +205,8 @@
 						input = input.Substring( 0, 17 );
 					}
 					coupon_code.SetText( input );
+					// The next tap on the input has to open a new keyboard.
+					keyboard = null;
 				}
 				else {
 					string input = keyboard.text;
